A schedule list response gives its schedules and info paths in whatever order the rows happen to arrive, so a client that wants a chronological list has to sort it itself. Accept an optional `order` request parameter: `asc` for earliest execution first, `desc` for latest first. Any other value should fail with `INVALID_ORDER`. Requests without the parameter must keep today's result.

After the end date filter, `query` goes straight into `GroupBy` on `ScheduleId`. The filter only decides which rows survive, and nothing at that point says anything about their sequence. The groups, and the rows inside each group, therefore come out in the order the source delivers them, which is probably whatever the database returns. For a list of scheduled executions that is awkward, because the natural reading is by time and the caller has no way to ask for it.

The simplest spot for a sort is between the last filter and the grouping. `GroupBy` on an in-memory sequence yields groups in the order their keys first appear and keeps the source order within each group, so a single sort of the rows settles both levels. Sorting inside the rendering of each group would only order the paths and leave the schedules themselves unordered. This relies on `query` being handled as an in-memory sequence rather than translated to SQL, which I still have to check against its declaration. The sort key is the `ScheduleExecute` text, which the end date filter already compares with `CompareTo`. `OrderBy` uses the same default comparison, so the sort and the filter agree on what earlier means.

Take three rows in arrival order: schedule 7 at "20240301", schedule 3 at "20240201", schedule 7 at "20240101", dates being schematic. Today the groups are 7 and then 3, and 7 lists March before January. With `order=asc` the rows become January, February, March, so 7 still leads but now lists January before March. With `order=desc` the rows run March, February, January, which gives 7 first with March before January. If schedule 3 ran at "20240401" instead, `desc` would put 3 first, while `asc` would keep 7 first. So a schedule takes its place from its earliest execution under `asc` and from its latest under `desc`.

Two schedules can execute at the same moment, and a sort on time alone would leave them in arrival order again. I break ties by `ScheduleId` ascending in both directions, so schedules that share their leading execution time come out predictably. The values are matched exactly, so `ASC` or an empty value is refused with `INVALID_ORDER` instead of being quietly ignored; a caller who misspells the option should learn of it. The check runs after the date filters are set up, so it does not get ahead of a failure raised before that point.

When `order` is absent the new branch is skipped and the grouping receives the same rows as now. The factory creates this class with its parameterless constructor, and that needs no change. Tests should pin down the path order and the schedule order for both directions, the tie on equal times, the `INVALID_ORDER` failure for an unknown value, and an unchanged arrival order when the parameter is missing.

@@ -129,6 +129,27 @@
                     query = query.Where(s => s.ScheduleExecute.CompareTo(endDateString) <= 0);
                 }
 
+                // An optional order sorts the rows by execution time, and rows with equal times by
+                // ScheduleId. GroupBy keeps the order of its source, so this one sort arranges both
+                // the schedules and the paths inside each of them. When the parameter is absent,
+                // the rows stay in the order the repository returns them.
+                if (parameter.ContainsKey(ParameterName.Order))
+                {
+                    var order = parameter[ParameterName.Order];
+                    if (order.Equals("asc"))
+                    {
+                        query = query.OrderBy(s => s.ScheduleExecute).ThenBy(s => s.ScheduleId);
+                    }
+                    else if (order.Equals("desc"))
+                    {
+                        query = query.OrderByDescending(s => s.ScheduleExecute).ThenBy(s => s.ScheduleId);
+                    }
+                    else
+                    {
+                        throw new SignageWinException(ErrorCode.InvalidOrder, parameters);
+                    }
+                }
+
                 // Rows are grouped by ScheduleId, so each group becomes one schedule_info element
                 // and each row in it one schedule_info_path.
                 var groupQuery = query.GroupBy(sc => sc.ScheduleId);
@@ -185,6 +206,7 @@
             internal static string Search = "search";
             internal static string StartDate = "start_date";
             internal static string EndDate = "end_date";
+            internal static string Order = "order";
         }
 
         private class ErrorCode
@@ -197,6 +219,7 @@
             internal static string InvalidEndDate = "INVALID_END_DATE";
             internal static string FaildGetFilelist = "FAILED_GET_FILELIST";
             internal static string LargeStartDate = "LARGE_STARTDATE";
+            internal static string InvalidOrder = "INVALID_ORDER";
         }
     }
 }
